Swatches of one CAS part often point at the same texture. Today, importing into, localising or dereferencing a slot on one swatch also changes every other swatch that uses that texture, and filling an empty slot fills it on all of them. Creators need an opt-in way, per texture slot, to keep such a change on the swatch being edited, leaving the other swatches' textures and the resource they use intact. It should also be possible to ask whether a slot's texture is shared. Normal and emission maps may stay part-wide, and default behaviour must not change.

The relinking loop at the end of SetImageKey decides who is affected by a change. It walks all swatches of the root, picks the key that belongs to this slot's texture type, and points it at the new key when its instance equals the old one, or unconditionally when the old instance is 0. That is a sensible default for a recolour whose swatches share a shadow or a specular, but there is no way to ask for anything narrower.

Take three swatches whose shadow slots hold instances 0x10, 0x10 and 0x20. Importing a shadow on the first, while the image is not yet local, makes a renumbered copy, say N, and the loop compares each slot with 0x10. The result is N, N, 0x20, so the second swatch changes although nobody touched it. With empty slots it is broader still: an old instance of 0 satisfies the second half of the condition for every swatch, so all three get N, even one that already had a texture of its own.

Narrowing the loop to the slot's own swatch is necessary but not sufficient. Import only calls MakeLocal when the slot is not local. Once the package holds the shared texture, an import writes straight into that resource, and every swatch pointing at it shows the new picture without any key being rewritten. So the isolated mode also has to detect sharing and give the swatch its own copy before the write.

I want this as a settable property on the texture, IsolateSwatch, false unless somebody sets it. The alternative is an extra parameter on Import, MakeLocal and Dereference, but all three are overrides of base members, so a parameter would either change the base or add overloads that generic code never reaches. I know that CASSwatch constructs these objects with four arguments and calls Dereference without any on specular slots; a property leaves both of those as they are.

Sharing is worth exposing too, because an editor needs it to decide whether offering the choice makes sense. IsSharedBySwatches answers it: for ordinary slots it is true when another swatch has the same non-zero instance in the same slot. Two empty slots do not count, since there is no texture to share; the empty case is handled by limiting the loop instead.

Normal and emission maps are different. They are referenced by geometry material shaders rather than only by the part resource, and that geometry hangs off the root, not off a swatch. Pretending to isolate them would rewrite one swatch's part key while the shader still moved for everyone. I therefore let mesh textures ignore the setting entirely, with a private IsIsolated combining both conditions, and report them as shared whenever the root has another swatch.

MakeLocal needs two adjustments. Its early return for an already local image keeps the key and pushes it out again, which is exactly wrong when the swatch has to part from the others, so the return now applies only when no split is needed. The split decision is taken once at the top, before any key moves, because the answer changes as soon as this swatch's key is rewritten.

The second adjustment concerns numbering. Import passes the negation of IsOverride as the renumber argument, so an override project asks to keep the original key. For a split that cannot work: a copy under instance 0x10 is still what the other swatches resolve to. A split therefore always takes the renumbering branch, whatever the caller passes. When the texture is not shared, an isolated override keeps its key as before, which is the right result, since no other swatch's slot holds it.

There is a subtler trap in the new instance. It is hashed from the timestamp, the old instance and the package filename. Without isolation, two swatches sharing 0x10 never both hash it, because the first pass moves both. With isolation they can, and if a batch handles them within one timestamp, all three inputs are equal and both copies land on the same instance, shared again. I append the swatch's position in the root, so the first swatch hashes a string ending in _0 and the second one ending in _1. Outside isolation the suffix is empty, so the hashed string is the same as today.

Dereference has the mirror problem. It removes the image from the local package and disposes it, then clears the matching keys. If only this swatch's key is cleared while the resource disappears, the second swatch is left pointing at nothing. When the slot is isolated and shared, I skip both the removal and the disposal; the loaded object is probably the same one the other swatch uses, so disposing it is as harmful as removing it. The cached field is still cleared, and the empty key goes to this swatch alone.

With the new lines, the first example gives N, 0x10, 0x20 when the property is set on the first swatch's shadow. A second import on that swatch finds it local and no longer shared, so it writes in place and makes no further copy. Dereferencing it in the initial state, with 0x10 local, leaves 0, 0x10, 0x20 and keeps the resource in the package; once a swatch is the last user of a texture, dereferencing removes it as it does now.

Both the relinking loop and the sharing check need the key for a slot on an arbitrary swatch, so the switch that lives in the loop moves to GetSlotKey, with the same cases and the same exception for an unknown type. The condition that decides whether a slot is retargeted and the rule that keeps its type stay as they are. Comments that promise a change on every swatch are reworded, because they hold only while isolation is off.

Two assumptions deserve a check. The comparison with the parent relies on the root's swatch collection holding the same object that this texture has as its parent, which is probably so but would make an unshared texture look shared if it were not. Cloning is also now applied to an image that is already local, where before only non-local ones got that far; the clone has to carry its own key object, or renumbering it would disturb the resource being left behind.

Tests should pin down the default first: with the property unset, keys end as N, N, 0x20 and a dereference removes the resource. With it set, I would cover a shared global texture, a shared local one, an override root that asks to keep the key, and an empty slot beside filled ones. Two swatches split under the same timestamp should get different instances, and a normal map should behave identically whether or not the property is set.

@@ -5,7 +5,9 @@
  * texture fields of the material shaders on the root's LOD geometry. The image is loaded lazily
  * from the global source and its concrete format is picked from the found resource's type.
  * MakeLocal and Dereference change which resource backs the slot, and SetImageKey then rewrites
- * the matching keys on every swatch of the root and, for mesh textures, the shader fields.
+ * the matching keys on every swatch of the root and, for mesh textures, the shader fields. With
+ * IsolateSwatch set, a slot that is not a mesh texture is rewritten on its own swatch only, and a
+ * texture other swatches still use is copied or left in place instead of changing under them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
 	/// resource, which changes how they are found and relinked.
 	/// </summary>
 	public bool IsMeshTexture => TextureType is CASTextureType.Normal or CASTextureType.Emission;
+
+	/// <summary>
+	/// Keeps Import, MakeLocal and Dereference on this swatch alone, so that other swatches using
+	/// the same texture are left as they are. Off by default. Mesh textures ignore it, because
+	/// their geometry belongs to the root and not to a single swatch.
+	/// </summary>
+	public bool IsolateSwatch { get; set; }
+
+	/// <summary>
+	/// Whether another swatch of the root uses the texture of this slot too. Mesh textures count
+	/// as shared as soon as the root has another swatch.
+	/// </summary>
+	public bool IsSharedBySwatches => IsMeshTexture ? OtherSwatches().Any() : SwatchesWithSameKey().Any();
+
+	private bool IsIsolated => IsolateSwatch && !IsMeshTexture;
+
+	/// <summary>
+	/// An isolated slot may not touch a resource that other swatches still point at.
+	/// </summary>
+	private bool NeedsOwnCopy => IsIsolated && IsSharedBySwatches;
+
 	public override bool IsReadonly => false;
 	public CASTextureType TextureType { get; }
 	public override string Name => TextureType.ToString();
@@ -52,9 +75,10 @@
 	
 	public override void Import(string file)
 	{
-		if (!IsLocal)
-		{
-			// The write must land on a local copy, never on the global resource.
+		if (!IsLocal || NeedsOwnCopy)
+		{
+			// The write must land on a local copy, never on the global resource, and for an
+			// isolated slot never on a copy that other swatches use.
 			MakeLocal(!SwatchParent.CatalogRoot.IsOverride);
 		}
 
@@ -155,6 +179,65 @@
 			.FirstOrDefault(x => x != null);
 	}
 
+	/// <summary>
+	/// The key that the given swatch's part resource holds for this slot's texture type.
+	/// </summary>
+	private IResourceKey GetSlotKey(CASSwatch s)
+	{
+		switch (TextureType)
+		{
+			case CASTextureType.Diffuse: return s.CASPart.DiffuseMap;
+			case CASTextureType.Shadow: return s.CASPart.ShadowMap;
+			case CASTextureType.Specular: return s.CASPart.SpecularMap;
+			case CASTextureType.Normal: return s.CASPart.NormalMap;
+			case CASTextureType.Emission: return s.CASPart.EmissionMap;
+			case CASTextureType.ColorShiftMask: return s.CASPart.ColorShiftMask;
+			default: throw new InvalidOperationException("Unknown CAS texture type");
+		}
+	}
+
+	private IEnumerable<CASSwatch> OtherSwatches()
+	{
+		return CASSwatch.CASRoot.Swatches.OfType<CASSwatch>().Where(x => x != CASSwatch);
+	}
+
+	private IEnumerable<CASSwatch> SwatchesWithSameKey()
+	{
+		var instance = GetSlotKey(CASSwatch).Instance;
+
+		// Empty slots hold no texture, so they share nothing.
+		if (instance == 0)
+		{
+			return Enumerable.Empty<CASSwatch>();
+		}
+
+		return OtherSwatches().Where(x => GetSlotKey(x).Instance == instance);
+	}
+
+	private IEnumerable<CASSwatch> SwatchesToRelink()
+	{
+		if (IsIsolated)
+		{
+			return new[] { CASSwatch };
+		}
+
+		return CASSwatch.CASRoot.Swatches.OfType<CASSwatch>();
+	}
+
+	/// <summary>
+	/// Isolated swatches can each copy the same texture within one timestamp; the position of the
+	/// swatch keeps their new instances apart. Empty when the slot is not isolated.
+	/// </summary>
+	private string GetCopySuffix()
+	{
+		if (!IsIsolated)
+		{
+			return string.Empty;
+		}
+
+		return "_" + CASSwatch.CASRoot.Swatches.OfType<CASSwatch>().ToList().IndexOf(CASSwatch);
+	}
+
 	protected Sims4Image GetImage(IResourceProvider p)
 	{
 		var resource = FindImage(p);
@@ -231,8 +314,13 @@
 			return;
 		}
 
-		LocalPackage.Remove(image);
-		this.image?.Dispose();
+		// An isolated slot only lets go of a texture that other swatches still use.
+		if (!NeedsOwnCopy)
+		{
+			LocalPackage.Remove(image);
+			this.image?.Dispose();
+		}
+
 		this.image = null;
 
 		// An empty key (instance 0) makes SetImageKey drop the mesh shader field and clear swatch
@@ -244,9 +332,12 @@
 	public override void MakeLocal(bool renumber)
 	{
 		var oldKey = new ResourceKey(Image.Key);
+		// Decided before any key is rewritten, as relinking this swatch ends the sharing.
+		var split = NeedsOwnCopy;
+
 		// An already local image keeps its key, which is only pushed out again to swatches and
-		// shaders.
-		if (IsLocal)
+		// shaders, unless this swatch has to be split off from others using the image.
+		if (IsLocal && !split)
 		{
 			SetImageKey(new ResourceKey(Image.Key), oldKey);
 			return;
@@ -257,11 +348,13 @@
 
 		// A renumbered copy gets group 0x80000000 and an instance from an FNV-64 hash of the
 		// timestamp, old instance and package filename joined as a string; a kept key is instead
-		// removed from the global cache.
-		if (renumber || oldKey.Instance == 0)
+		// removed from the global cache. A split copy is always renumbered, since the other
+		// swatches would resolve to it under the old key. Isolated slots add a suffix to the
+		// hashed string.
+		if (renumber || split || oldKey.Instance == 0)
 		{
 			image.Key.Group = 0x80000000;
-			image.Key.Instance = FNV.Hash64(time + image.Key.Instance + LocalPackage.Filename); 
+			image.Key.Instance = FNV.Hash64(time + image.Key.Instance + LocalPackage.Filename + GetCopySuffix());
 		}
 		else
 		{
@@ -322,21 +415,12 @@
 			}
 		}
 
-		foreach (var s in CASSwatch.CASRoot.Swatches.OfType<CASSwatch>())
-		{
-			IResourceKey t;
-			switch (TextureType)
-			{
-				case CASTextureType.Diffuse: t = s.CASPart.DiffuseMap; break;
-				case CASTextureType.Shadow: t = s.CASPart.ShadowMap; break;
-				case CASTextureType.Specular: t = s.CASPart.SpecularMap; break;
-				case CASTextureType.Normal: t = s.CASPart.NormalMap; break;
-				case CASTextureType.Emission: t = s.CASPart.EmissionMap; break;
-				case CASTextureType.ColorShiftMask: t = s.CASPart.ColorShiftMask; break;
-				default: throw new InvalidOperationException("Unknown CAS texture type");
-			}
-
-			// A swatch is retargeted only when its slot held the old instance, or every swatch is
+		// All swatches of the root, or only the slot's own swatch when it is isolated.
+		foreach (var s in SwatchesToRelink())
+		{
+			var t = GetSlotKey(s);
+
+			// A visited swatch is retargeted only when its slot held the old instance, or always
 			// when the old instance was 0; e.g. old X with swatches at X and Y retargets just the
 			// first. The slot keeps its own type, adopting k's only if it had none.
 			if (t.Instance.Equals(oldKey.Instance) || oldKey.Instance == 0) t.Set(k.OfType(t.Type));
